Switching the language makes the configuration window rearrange itself again for each text that changes, and attaching the "Modul" tab arranges its panel twice. Each operation should cost the window a single arrangement, so it reacts faster and flickers less, with texts and final layout unchanged.

UpdateUI assigns ls_UserName.Text and b_Übernehmen.Text and then walks through tc_Konfiguration.TabPages, passing the first control of each page to PanelSpracheEinstellen. Nothing holds the layout back meanwhile, so each text that alters a control's preferred size can trigger its own pass in the surrounding container. ModulTabHinzufügen has a smaller form of the same waste: it adds in_ModulPanel to the page first and sets Dock to Fill afterwards, so the page arranges the panel once at its own size and again to fill.

I suspend tableLayoutPanel1 for the whole body of the delegate and resume it with ResumeLayout(true), which runs one pass if one was requested in between. The label, the button and the tab control probably all sit in that table; this should be checked in the designer part. Skipping UpdateUI when the language looks unchanged would save more, but both derived windows call it themselves and their panels may rely on being refreshed each time, so I leave the number of calls alone. In ModulTabHinzufügen, setting Dock before Controls.Add is enough.

The resume has to stand in a finally: PanelSpracheEinstellen is overridden in the channel and switching module windows, and an exception there must not leave the table frozen. The exception still travels on as it does now. The suspension sits inside the delegate, so it also runs on the window's thread when BeginInvoke is used. It does not reach into the tab panels, which still arrange their own contents.

If a language change alters the width of both the label and the button, the table can be arranged twice today and once afterwards. A panel of 300 by 200 going into a page with 600 by 400 of room is first placed at 300 by 200 and then stretched; with the new order it goes straight to 600 by 400. A test should count Layout events of the table across a language change, compare the final bounds, and confirm that layout still works after a panel throws.

@@ -144,12 +144,21 @@
       {
         MethodInvoker myMethod = delegate
         {
-          ls_UserName.Text = Lokalisierung.Properties.Resources.Labels_BenutzerName;
-          b_Übernehmen.Text = Lokalisierung.Properties.Resources.Labels_Uebernehmen;
-
-          foreach (TabPage in_TabPageDerTabMethode in tc_Konfiguration.TabPages)
+          // Alle Texte in einem Zug setzen: die Tabelle ordnet sich danach höchstens einmal neu an.
+          tableLayoutPanel1.SuspendLayout();
+          try
           {
-            PanelSpracheEinstellen(in_TabPageDerTabMethode.Controls[0]);
+            ls_UserName.Text = Lokalisierung.Properties.Resources.Labels_BenutzerName;
+            b_Übernehmen.Text = Lokalisierung.Properties.Resources.Labels_Uebernehmen;
+
+            foreach (TabPage in_TabPageDerTabMethode in tc_Konfiguration.TabPages)
+            {
+              PanelSpracheEinstellen(in_TabPageDerTabMethode.Controls[0]);
+            }
+          }
+          finally
+          {
+            tableLayoutPanel1.ResumeLayout(true);
           }
         };
 
@@ -193,8 +202,9 @@
     protected void ModulTabHinzufügen(uc_ModulPanel in_ModulPanel)
     {
       tc_Konfiguration.TabPages.Add("Modul", "Modul");
+      // Dock vor dem Anfügen setzen, sonst wird das Panel zweimal angeordnet.
+      in_ModulPanel.Dock = DockStyle.Fill;
       tc_Konfiguration.TabPages["Modul"].Controls.Add(in_ModulPanel);
-      in_ModulPanel.Dock = DockStyle.Fill;
     }
 
     /// <summary>
